When the kick count display, the per-kick countdown or the refill after a summon runs before the dress skill data is loaded, it fails with a bare null reference error. That error names neither the side nor the missing step. The refill is worse: it has already counted a skill use and begun resetting the icon when it fails, leaving the battle state half changed. These operations should fail with an InvalidOperationException saying which operation was attempted, which side lacks data and what must run first, and should leave counts and display untouched. Behaviour with loaded data must stay the same.

The header comment of this class states an ordering rule: InitPrincessDressSkillData fills pdsd and fdsd and has to run before OnOpenFinish, SubKickCount or ClearKickCount. Nothing enforces it. The rule is written down for the person reading the source, but the person who breaks it at run time gets no hint that it exists.

What they get depends on the method. OnOpenFinish and SubKickCount both open with a read of pdsd.DressItemId, so with no data they stop there with a NullReferenceException. The type of that exception says nothing about dress data, about the player or friend side, or about the call that was skipped. Someone has to open the class and connect the two by hand.

ClearKickCount is the more harmful case. Its first act is AddExecPricessSkillCount, which counts the use for SummonPrincessType. It then switches off the additive flash of the chosen side and stops its skill flash, and only after that asks GetLimitKickCount for the refill value. By the class's own comment this path reads the dress data, so the failure probably surfaces inside that lookup. By then the use has been counted and the icon has lost its flash, although no refill has taken place.

A concrete case: suppose ClearKickCount is called for the player with nothing loaded, the player is the summoned side and its use count stands at 2. Today the count goes to 3, the flash stops, and a null reference error comes out. With the new order the data check comes first, the use count stays at 2, the flash keeps running, and the exception reads "ClearKickCount needs the Player dress skill data, but InitPrincessDressSkillData has not loaded it."

So two things are needed: a message that states the broken rule, and a guarantee that it is raised before anything moves. I put the test in one small private method, CheckDressSkillData, which takes the side and the name of the operation. Three public methods depend on the same rule, and one place for the wording keeps the messages alike. Concatenating the enum value gives the side's name without a second table of strings.

I considered logging and returning quietly instead of throwing. That would turn a loud mistake into a silent one: the countdown would simply not advance, and the player would see a skill that never becomes ready. The present code already throws in this situation, so keeping an exception preserves the control flow callers meet today and only improves what it tells them. InvalidOperationException is the standard type for a call made in the wrong state. I write it with its System prefix, so no further using directive is required. A caller that deliberately catches NullReferenceException here would notice the new type, but I think that is unlikely.

OnOpenFinish and SubKickCount work on both sides, so both sides are checked before either is touched. This matters if only the player's data is present. With a player count of 3 and no friend data, SubKickCount today lowers the player to 2 and then fails on the friend; calling it again after the failure would take the player to 1 for a single kick. With both checks up front the count stays at 3 and the message names Friend. The price is that OnOpenFinish no longer animates the player's digits in that half-loaded state, which I accept, because a partly updated panel is harder to diagnose than one that refuses outright.

ClearKickCount only needs the dress data of the side it is given, so it checks only that one. Demanding both would make a player refill fail over missing friend data that the refill never uses. For a type that is neither Player nor Friend, the check lets the call pass, because there is no data of that side to miss, and the method carries on as it does now.

Checking for data does not cover every way the limit lookup can fail. It probably also consults item levels held elsewhere, and those could be unavailable for their own reasons. That is why I also move the lookup itself ahead of AddExecPricessSkillCount, rather than just placing the check there. Whatever goes wrong while finding the limit then happens before the use is counted and before the icon is altered. It still has to be confirmed that the limit does not depend on the use count being raised first, but nothing in the purpose of either value suggests it does.

Moving the lookup lets the two copies of the limit handling collapse into one. Each branch today raises a limit of 0 or less to 1, stores it, and then stores it again through SetKickCount(type, limitKickCnt). The inner store is redundant because the next statement writes the same value to the same side. After the move a limit of 0 still gives a count of 1 and a limit of 12 still gives 12; the value is just written once in both cases.

The comments need to follow. The header should say what happens when the order is broken, and the three public methods should document the exception, since it is now a deliberate part of their contract. The existing remark that the use is counted for SummonPrincessType and not for the argument is still true, so it stays beside that call.

Tests should cover each of the three methods on an instance whose data was never loaded, asserting the exception type and that the message contains the operation and the side. For ClearKickCount the important assertion is that the use count and the kick count are unchanged afterwards. A case with only the friend data missing should pin down that SubKickCount leaves the player's 3 alone. On the loaded path, limits of 0 and 12 should still produce counts of 1 and 12, with exactly one use counted per call.

@@ -6,7 +6,9 @@
  * callbacks swap the digit sprites, and the In callbacks enable the button and start its ready
  * animation once the count reaches zero. ClearKickCount refills a used side to its dress-level
  * limit. InitPrincessDressSkillData fills pdsd/fdsd and must run before OnOpenFinish, SubKickCount
- * or ClearKickCount, which read them.
+ * or ClearKickCount, which read them. When the data is missing, those three throw an
+ * InvalidOperationException that names the operation and the side, before they change any count or
+ * any part of the display.
  */
 using UnityEngine;
 using System.Collections;
@@ -336,8 +338,15 @@
 	/// object. The cache is updated at once, so calling again before the animation ends does not
 	/// restart it.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The dress skill data of either side is not loaded; neither side is animated.
+	/// </exception>
 	public void OnOpenFinish()
 	{
+		// Both sides are checked first so that one side is never animated without the other.
+		CheckDressSkillData(GoePrincessBattleController2.PrincessType.Player, "OnOpenFinish");
+		CheckDressSkillData(GoePrincessBattleController2.PrincessType.Friend, "OnOpenFinish");
+
 		if(pdsd.DressItemId > 0){
 			if(playerKickNumOld != GetKickCount(GoePrincessBattleController2.PrincessType.Player)){
 				iTween.ScaleTo(playerKickNumObj,
@@ -430,11 +439,39 @@
 	}
 
 	/// <summary>
+	/// Throws when the dress skill data of the given side has not been loaded. The operation name
+	/// goes into the message, so the report shows which call came too early. A type matching
+	/// neither side has no data to miss and passes.
+	/// </summary>
+	private void CheckDressSkillData(GoePrincessBattleController2.PrincessType type, string operation)
+	{
+		bool missing = false;
+		if(type == GoePrincessBattleController2.PrincessType.Player){
+			missing = (pdsd == null);
+		}else if(type == GoePrincessBattleController2.PrincessType.Friend){
+			missing = (fdsd == null);
+		}
+
+		if(missing){
+			throw new System.InvalidOperationException(
+				operation + " needs the " + type + " dress skill data, " +
+				"but InitPrincessDressSkillData has not loaded it.");
+		}
+	}
+
+	/// <summary>
 	/// Lowers each dressed side's count by one, never below 0 (3 becomes 2, 0 stays 0). Only
 	/// BattleData changes; the digits follow when OnOpenFinish sees the difference.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The dress skill data of either side is not loaded; neither count is lowered.
+	/// </exception>
 	public void SubKickCount()
 	{
+		// Both sides are checked first so that a failed call never lowers only one count.
+		CheckDressSkillData(GoePrincessBattleController2.PrincessType.Player, "SubKickCount");
+		CheckDressSkillData(GoePrincessBattleController2.PrincessType.Friend, "SubKickCount");
+
 		if(pdsd.DressItemId > 0){
 			if(GetKickCount(GoePrincessBattleController2.PrincessType.Player) > 0){
 				SetKickCount(GoePrincessBattleController2.PrincessType.Player, GetKickCount(GoePrincessBattleController2.PrincessType.Player) - 1);
@@ -499,21 +536,26 @@
 	/// so OnOpenFinish does not animate the refill. The final checks disable the collider of each
 	/// side whose count is above 0.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The dress skill data of the given side is not loaded; no use is counted.
+	/// </exception>
 	public void ClearKickCount(GoePrincessBattleController2.PrincessType type)
 	{
+		// The limit is settled before anything changes, so a failure here neither counts a use
+		// nor leaves the icon half reset.
+		CheckDressSkillData(type, "ClearKickCount");
+		int limitKickCnt = GetLimitKickCount(type);
+		if(limitKickCnt <= 0){
+			limitKickCnt = 1;
+		}
+
 		// Counts the use for SummonPrincessType, not for the type argument.
 		AddExecPricessSkillCount();
-		int limitKickCnt = 0;
 		if(type == GoePrincessBattleController2.PrincessType.Player){
 			playerAdditiveFlashIconTween.enabled = false;
 			playerAdditiveFlashIconTween.Reset();
 			playerAdditiveFlashIconSprite.alpha = 0.0f;
 			iTween.Stop(playerSkillFlash.gameObject);
-			limitKickCnt = GetLimitKickCount(GoePrincessBattleController2.PrincessType.Player);
-			if(limitKickCnt <= 0){
-				limitKickCnt = 1;
-				SetKickCount(GoePrincessBattleController2.PrincessType.Player, limitKickCnt);
-			}
 			SetKickCount(type, limitKickCnt);
 			playerPrincessSkillIcon.color = WaitColor;
 			playerPrincessSkillIcon.gameObject.transform.localScale = WaitScale;
@@ -526,11 +568,6 @@
 			friendAdditiveFlashIconTween.Reset();
 			friendAdditiveFlashIconSprite.alpha = 0.0f;
 			iTween.Stop(friendSkillFlash.gameObject);
-			limitKickCnt = GetLimitKickCount(GoePrincessBattleController2.PrincessType.Friend);
-			if(limitKickCnt <= 0){
-				limitKickCnt = 1;
-				SetKickCount(GoePrincessBattleController2.PrincessType.Friend, limitKickCnt);
-			}
 			SetKickCount(type, limitKickCnt);
 			friendPrincessSkillIcon.color = WaitColor;
 			friendPrincessSkillIcon.gameObject.transform.localScale = WaitScale;
